The combo counter breaks once a combo has more digits than the display has sprites: updating it throws. A lower number set over a higher one also keeps the old leading digits. The display should always match the number, zero-padded, and show all nines when it cannot fit.

SetComboNum turns the number into characters and writes them from the right, starting at index m_comboSprites.Length minus the digit count. That index assumes the number is never longer than the sprite array. With three sprites, 1000 makes the first index 3 - 4 = -1, so the call throws before any digit is written. A long combo is exactly what a good player produces, so the counter fails at the moment it matters most, and whatever the caller meant to do after the call is lost too.

The same loop has a quieter fault: it touches only as many sprites as there are digits. If 120 is on display and 7 is set, the sprites read "1", "2", "7", which looks like 127. Today the only protection is that HideComboNum puts every sprite back to "0", as its comment explains. KeyIconItem does call HideComboNum, but whether it does so before every lower number still has to be checked, and the setter should not depend on it.

I want SetComboNum to write every sprite on every call. Padding the text on the left with "0" to the array length keeps the look that a reset followed by a short number already gives: 42 after a reset is "0", "4", "2" both now and afterwards, while 7 over 120 becomes "0", "0", "7". For a number that does not fit, I prefer a full row of nines to keeping the last digits, because 1000 shown as "000" would look like a lost combo. Deriving the width from the array rather than fixing a limit of 999 keeps this right if the panel is given another number of sprites.

The reset in HideComboNum stays, since it still clears the old number, but its comment gives a reason that no longer holds and needs rewording. A negative value that fits keeps its minus character as before; one that is too long also turns into nines, though a combo count is probably never negative. A test should pin 42 after a reset, 7 directly after 120, 999 as the last exact value with three sprites, and 1000 giving three nines without an exception.

@@ -353,14 +353,17 @@
     /// <summary>
     /// 设置Combo的数字显示
     /// </summary>  
-    /// <param name="_num">数字</param>
+    /// <param name="_num">数字，位数超过精灵个数时全部显示 9</param>
     public void SetComboNum(int _num) {
-        char[] strchar = _num.ToString().ToCharArray();
-        // Fills the sprites from the right: 42 with three sprites sets sprites 1 and 2 to "4" and
-        // "2" and leaves sprite 0 unchanged. A number with more digits than sprites gives a
-        // negative index and throws.
-        for (int i = strchar.Length; i > 0; i--) {
-            m_comboSprites[m_comboSprites.Length - i].spriteName = strchar[strchar.Length - i].ToString();
+        // Every sprite is written on each call: 42 with three sprites shows "0", "4", "2", so no
+        // digit of an earlier, longer number is left over.
+        string digits = _num.ToString().PadLeft(m_comboSprites.Length, m_0[0]);
+        // A number that does not fit shows as all nines, the highest value the sprites can hold.
+        if (digits.Length > m_comboSprites.Length) {
+            digits = new string(m_9[0], m_comboSprites.Length);
+        }
+        for (int i = 0; i < m_comboSprites.Length; i++) {
+            m_comboSprites[i].spriteName = digits[i].ToString();
         }
     }
     /// <summary>
@@ -369,8 +372,8 @@
     public void HideComboNum() {
         for (int i = 0; i < m_comboSprites.Length; i++) {
 
-            // Resets every digit to "0" so a shorter next combo does not keep the leading digits
-            // of a longer one.
+            // Resets every digit to "0" so the hidden sprites do not hold on to the number of the
+            // combo that just ended.
             m_comboSprites[i].spriteName = m_0;
         }
         m_comboContainer.SetActive(false);
